The voice for the indice 4 character is meant to play with some percentage chance on the calls where it is tried. Today that chance is fixed so the roll always passes. Designers want to tune the chance per character from the inspector, keeping today's behaviour by default.

In TocaSomVoz, indice 4 alternates through tocasomVozJesus. On the calls where it is tried, it draws chanceJesus from UnityEngine.Random.Range(0, 101), which gives 0 to 100, and compares it with `<= 100`. The comment above the roll admits the test always passes. So the "chance" part of the voice logic exists but cannot be adjusted. The only way to make the voice rarer is to change code, even though the comment on the test describes it as a percentage.

I will expose the percentage as a public int, chanceVozJesus, with a default of 100 and Unity's Range(0, 100) attribute so the inspector shows a slider. I will also change the roll so the number maps cleanly onto a percent. Keeping Range(0, 101) with `<=` would make 0 still pass one roll in 101 and 50 pass 51 in 101. Instead I roll Range(0, 100), which gives 0 to 99, and test `chanceJesus < chanceVozJesus`. Now exactly chanceVozJesus of every 100 rolls succeed. The roll also becomes an int, since the integer overload already returns one. I prefer a per-instance field to a constant because each character is its own prefab. A field also avoids having to change code for each tuning.

Here is how values play out. With the default of 100, any roll from 0 to 99 is below 100, so every tried call plays, exactly as the old code did. With 50, a roll of 49 plays and a roll of 50 does not, which gives 50 in 100. With 0, nothing plays. A value set from code outside 0 to 100 still behaves sensibly: above 100 always plays and below 0 never plays. The alternation still flips before the roll, so over all calls the rate is half of chanceVozJesus. The field's summary should make clear that the chance applies per tried call. Other indices are unaffected, because they pass through `indice != 4`.

I must also rewrite the comment above the roll, since its claim that the test always passes is no longer true. Existing prefabs pick up the initializer value, so nothing changes until a designer moves the slider. A test could set chanceVozJesus to 0 and check that indice 4 never plays, then set it to 100 and check that it plays on every other call.

@@ -46,6 +46,12 @@
     /// Flips on each TocaSomVoz call for indice 4, so the voice is tried only on every other call.
     /// </summary>
     bool tocasomVozJesus = true;
+    /// <summary>
+    /// Percent chance, 0 to 100, that indice 4 plays its voice on a call where it is tried. The
+    /// default of 100 plays on every try, and 0 never plays.
+    /// </summary>
+    [Range(0, 100)]
+    public int chanceVozJesus = 100;
     public bool tocaSomBatida;
     public bool tocaSomClick;
 
@@ -381,11 +387,12 @@
                         tocasomVozJesus = false;
 
 
-                        // The integer Range returns 0 to 100, so the test below always passes.
-                        // Every other call for indice 4 therefore plays.
-                        float chanceJesus = UnityEngine.Random.Range(0, 101);
-
-                        if (chanceJesus <= 100) //pega a porcentagem das 100 de chance do som tocar ou não para o Jesus
+                        // The integer Range returns 0 to 99, so the voice plays on chanceVozJesus
+                        // of every 100 tries. With the default of 100, every other call for
+                        // indice 4 plays.
+                        int chanceJesus = UnityEngine.Random.Range(0, 100);
+
+                        if (chanceJesus < chanceVozJesus) //pega a porcentagem das 100 de chance do som tocar ou não para o Jesus
                         {
                             tocaSom = true;
                         }
